The image sorting control lets a user change the sort date, the sort direction and the default name, but offers no way back to the values it starts with. Users have to remember what those were, and a host that wants a reset button has to repeat the defaults itself.

Please give the control a bindable `ResetCommand` that restores all three settings. It should be available only while at least one setting differs from its default. Parent bindings must survive a reset, and two-way ones must receive the restored values. Starting values and the help command stay as they are.

The control registers three dependency properties, each with its own default: `CreationDate` for `SortingDate`, `Ascending` for `SortingDirection` and the string "None" for `DefaultName`. Those defaults live only in the metadata. The only command the class declares next to them is `HelpCommand`, so once a user has changed something, nothing here leads back to the starting point. A host can write the values in by hand, but then it holds a second copy of the defaults that can drift from the registrations.

I want the metadata to stay the single source of those values. A reset can ask each property for `GetMetadata(this).DefaultValue`, so neither the enum members nor the "None" string get repeated. Passing the instance also means that a derived control which overrides the metadata gets its own default back. The three properties go into one static array that both the reset and its availability check walk, so the two cannot disagree about what counts as resettable. The array has to sit below the registrations, because static field initializers run in textual order and it would otherwise capture nulls. That deserves a comment.

How the value is written matters most. `ClearValue` looks like the obvious call for returning to a default, but it also removes a binding set on the property, and this control is built around parent bindings. `SetValue` is fine under a two-way binding but replaces a one-way one. `SetCurrentValue` changes the effective value and leaves the binding in place. Because the properties bind two-way by default, the restored value then flows to the parent's source like any other change made inside the control. Under an explicit one-way binding the control shows the default until the source next supplies a value, which is the most a reset can do there.

The command should be disabled when there is nothing to restore, so it needs a can-execute check and a signal when the answer may have changed. `DelegateCommand` accepts a second delegate for the check, but the command has to be told when to requery. The CLR wrappers are the wrong place for that: the comment in `DefaultName` already says bindings call `GetValue` and `SetValue` directly and skip them. A property-changed callback in the metadata runs for wrapper writes, binding updates and the reset alike, so all three registrations get the same one. I also extend the wrapper comment to point there, since that is where the next person will look.

Take a control whose `DefaultName` has been set to "Holiday" while the other two are untouched. With the present lines the value simply stays "Holiday" until somebody types or binds "None" again. With the new lines the callback fires on that change and `CanReset` compares "Holiday" with "None" and returns true, so a bound button becomes enabled. Executing the command writes "None", the callback fires again, every comparison is equal, and the button goes grey. For a fresh control with `CreationDate`, `Ascending` and "None", the check returns false from the start.

The comparison uses the static `Equals` on boxed values. That compares enums by value and strings by content, and it copes with a parent that binds a null name: null differs from "None", so the reset is available and restores "None". Reference comparison would be wrong here, because each read of an enum property may produce a different box.

Construction order needs care. The constructor comment notes that `HelpCommand` is created after `InitializeComponent`, so bindings evaluated during loading see null, and a plain property never tells them otherwise. I create the reset command before `InitializeComponent`, which avoids that trap and also guarantees the field is set if the XAML itself touches one of the three properties and triggers the callback. I leave `HelpCommand` where it is, since its timing is a separate matter.

A reset writes the properties one after another, so a parent that reacts to each setting may see up to three changes and a brief mixed state. That is the same as a user changing them in turn, and batching would need a new contract with the parent. The class summary at the top describes the constructor as loading the XAML and then creating a help command, so it has to mention the new order. The command does nothing visible until some markup binds a button to it; that markup is probably best added separately, either in the control or in a host.

A test should run on an STA thread and pin down four things: the command is unavailable on a fresh control, it becomes available after any single one of the properties changes, executing it restores all three values and makes it unavailable again, and a two-way binding is still attached afterwards with its source holding the default. The last one would catch somebody swapping in `ClearValue` later.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF user control whose sort date, sort direction and default name are dependency
  * properties that bind two-way by default, so a parent binding picks up changes made inside the
- * control without setting Mode=TwoWay. The constructor loads the XAML and then creates a help
- * command that opens a help page with the system's default handler.
+ * control without setting Mode=TwoWay. The constructor creates a reset command that restores the
+ * default values of these properties, loads the XAML and then creates a help command that opens a
+ * help page with the system's default handler.
  */
 using System;
 using System.Windows;
@@ -23,18 +24,64 @@
 		/// <summary>
 		/// CreationDate is the value until a binding or setter supplies another.
 		/// </summary>
-		public static readonly DependencyProperty SortingDateProperty = DependencyProperty.Register("SortingDate", typeof(ImageSortingDate), typeof(UCImageSorting), new FrameworkPropertyMetadata((ImageSortingDate)ImageSortingDate.CreationDate, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-		public static readonly DependencyProperty SortingDirectionProperty = DependencyProperty.Register("SortingDirection", typeof(ImageSortingDirection), typeof(UCImageSorting), new FrameworkPropertyMetadata((ImageSortingDirection)ImageSortingDirection.Ascending, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-		public static readonly DependencyProperty DefaultNameProperty = DependencyProperty.Register("DefaultName", typeof(string), typeof(UCImageSorting), new FrameworkPropertyMetadata((object)"None", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static readonly DependencyProperty SortingDateProperty = DependencyProperty.Register("SortingDate", typeof(ImageSortingDate), typeof(UCImageSorting), new FrameworkPropertyMetadata((ImageSortingDate)ImageSortingDate.CreationDate, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSortingChanged));
+		public static readonly DependencyProperty SortingDirectionProperty = DependencyProperty.Register("SortingDirection", typeof(ImageSortingDirection), typeof(UCImageSorting), new FrameworkPropertyMetadata((ImageSortingDirection)ImageSortingDirection.Ascending, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSortingChanged));
+		public static readonly DependencyProperty DefaultNameProperty = DependencyProperty.Register("DefaultName", typeof(string), typeof(UCImageSorting), new FrameworkPropertyMetadata((object)"None", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSortingChanged));
+
+		// Static initializers run in textual order, so this array must stay below the registrations.
+		private static readonly DependencyProperty[] ResettableProperties =
+		{
+			SortingDateProperty,
+			SortingDirectionProperty,
+			DefaultNameProperty
+		};
+
+		private readonly DelegateCommand _resetCommand;
 
 		public ICommand HelpCommand { get; set; }
 
+		/// <summary>
+		/// Restores the default sort date, sort direction and default name. It can execute only
+		/// while at least one of them differs from its default.
+		/// </summary>
+		public ICommand ResetCommand
+		{
+			get { return _resetCommand; }
+		}
+
 		public UCImageSorting()
 		{
+			// The reset command must exist before the XAML is loaded: bindings can then find it, and
+			// OnSortingChanged uses it as soon as a property changes.
+			_resetCommand = new DelegateCommand(OnReset, CanReset);
 			InitializeComponent();
 			// The command is created after InitializeComponent, so XAML bindings evaluated during
 			// loading see a null HelpCommand.
 			HelpCommand = new DelegateCommand(OnHelp);
+		}
+
+		private static void OnSortingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((UCImageSorting)d)._resetCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool CanReset()
+		{
+			foreach (DependencyProperty property in ResettableProperties)
+			{
+				if (!Equals(GetValue(property), property.GetMetadata(this).DefaultValue))
+					return true;
+			}
+			return false;
+		}
+
+		private void OnReset()
+		{
+			foreach (DependencyProperty property in ResettableProperties)
+			{
+				// SetCurrentValue keeps a parent binding in place, whereas ClearValue would remove it.
+				SetCurrentValue(property, property.GetMetadata(this).DefaultValue);
+			}
 		}
 
 		private void OnHelp()
@@ -61,7 +108,7 @@
 		public string DefaultName
 		{
 			// WPF bindings call GetValue and SetValue directly, so logic added to these wrappers
-			// would not run on binding updates.
+			// would not run on binding updates. React to changes in OnSortingChanged instead.
 			get { return (string)GetValue(DefaultNameProperty); }
 			set { SetValue(DefaultNameProperty, value); }
 		}
